When the PlayerManager stops returning a tracked player, that player's zone object is neither updated nor ended. It stays live until the id is removed, the targets are cleared or the player comes back. A player who returns onto the same zone colour then silently resumes the old zone object, so the zone never counts as entered again. A player who is gone should be treated as having left its zone: the zone object ends once, on the first update that finds the player missing. The id must stay tracked, and a returning player should enter the zone underneath afresh.

The per-frame loop asks the PlayerManager for the player behind each tracked id, and when it gets null it simply continues. The comment above that check admits the consequence: the id stays tracked with its old zone object. Nothing on that path calls `Terminate`, and nothing clears `mZO`, so the object sits in the wrapper in whatever state it had on the last frame the player existed. It is not even updated any more, because the `zo.Update(deltaTime)` call comes further down the same loop body.

That is inconsistent with how the loop treats the other way of leaving a zone. When the terrain colour has no template, the zone object is terminated and `mZO` is set to null, with a comment saying that leaving every zone colour ends the effect. A player who no longer exists is at least as far out of the zone as one who has driven off it, yet only the second gets the cleanup. Whatever the zone object started probably keeps running for the first one.

The second half of the problem shows up when the player comes back under the same id. The same-colour check compares `zo.GetColor()` with the current terrain colour, and if they match it only updates the existing object. That is right for a player who has stayed on the surface, but here the object belongs to an earlier visit. The returning player never gets a new instance, and `Initialize` is not called.

Take player 7 on blue terrain, colour (0, 0, 1, 1), which the comment in the loop ties to an AccelerateOnce object. On the first frame the object is created, stored and initialized. On the next two frames the PlayerManager returns null, and the present lines skip the id both times with the object still in the wrapper. On the fourth frame the player is back on blue, the stored colour equals the terrain colour, and the stale object just gets `Update`. With the new lines, the second frame terminates the object and empties the wrapper, the third finds nothing to do, and the fourth falls through to `CreateInstance` and `Initialize`.

If player 7 instead comes back on terrain with no template, the present code does terminate the object, but only on that fourth frame, so it has outlived the player by the whole absence. With the change it ends on the second frame, and the no-template branch on the fourth frame finds an empty wrapper and leaves it alone. With the change, in both examples there is exactly one `Terminate` for the object created on the first frame.

The tempting alternative is to drop the id from the map altogether when the player is missing. I don't want that, for two reasons. Removing an entry while the loop's enumerator is walking the dictionary risks invalidating the enumerator, so it would need a second pass. More importantly, it changes who owns tracking: AiPlayer registers its own id through `AddTarget`, and HostPlayer takes its id out through `RemoveTarget`. A player may well register slightly before the PlayerManager can return it, and untracking it in that window would leave it without zones for good. Ending the zone but keeping the id avoids both problems.

Another option is to keep the object through the absence and discard it only when the player returns. That would cure the missed re-entry but leave the zone object live for someone who isn't there, possibly for a long time. Ending it at the first missing frame deals with both symptoms at once, and it needs no extra state to remember that the player was away.

Ending a zone always means the same two steps, terminate and then empty the wrapper, so I put them in one small private method, `EndZone`, and have it do nothing when the wrapper is already empty. That last part matters here, because the missing-player branch runs every frame for as long as the absence lasts. The loop already assigns `mZO` through `e.Current.Value`, so the wrapper is a reference type and emptying it inside a method affects the tracked entry. It also leaves the dictionary's structure untouched, so it is safe during enumeration.

I route the existing endings through the same method: `RemoveTarget`, `ClearTargets`, the no-template branch and the replacement by a new colour. Their outcome stays as it is. In the replacement case I keep the order, with `CreateInstance` first, then the end of the old object, then the new one stored and initialized. `RemoveTarget` called for a player who has already gone missing now finds an empty wrapper and just drops the id, so nothing is terminated twice.

One visible consequence is that a gap of a single frame counts as leaving. If the PlayerManager returns null once and the player is back on the same colour in the next frame, the zone is entered again and a once-only effect can start again. I think that is the right reading, since the loop has no way to tell a brief absence from a real departure, and the player did come back anew.

What still has to be checked is `Terminate` itself with no player behind the id. The zone object is built from a player id, so its teardown probably looks the player up at some point, and it must cope with getting nothing back. `RemoveTarget` and `ClearTargets` already call it without first asking whether the player exists, so that demand is not entirely new, but it will now be met regularly.

A test should pin the sequence: enter a zone, make the player unavailable for two updates, and expect one `Terminate` and no further calls. Bringing the player back on the same colour should then yield a different, initialized instance without another `AddTarget`. A companion case should call `RemoveTarget` during the absence and expect no second `Terminate`. The comments that describe the old skip, the meaning of a null `mZO` and the conditions for termination also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Singleton that maps each tracked player id to that player's current zone object, chosen by the
  * colour of the terrain under the player. Twelve templates are registered at construction, each
  * pairing a distinct colour with a zone type, allowed roles and an effect id. Update runs once per
- * tracked player. It terminates the zone object when the colour has no template, keeps updating it
- * while the colour matches, and otherwise replaces it with a fresh, initialized instance.
+ * tracked player. It terminates the zone object when the PlayerManager does not return the player
+ * or the colour has no template, keeps updating it while the colour matches, and otherwise replaces
+ * it with a fresh, initialized instance.
  * AddTarget must come first, and RemoveTarget and ClearTargets terminate live zone objects before
  * dropping them.
  */
@@ -16,7 +17,8 @@
 {
 	List<ZoneObjectTemplate> mTemplates;
 	/// <summary>
-	/// A wrapper whose mZO is null means the player is tracked but not on any zone colour.
+	/// A wrapper whose mZO is null means the player is tracked but has no live zone object: it is
+	/// not on any zone colour, or the PlayerManager does not return it at the moment.
 	/// </summary>
 	Dictionary<uint, ZOWrapper> mZoneObjects;
 	
@@ -217,9 +219,7 @@
 	{
 		if(!mZoneObjects.ContainsKey(playerId))
 			return;
-		ZoneObject zo = mZoneObjects[playerId].mZO;
-		if(zo != null)
-			zo.Terminate();
+		EndZone(mZoneObjects[playerId]);
 		mZoneObjects.Remove(playerId);
 	}
 	
@@ -230,9 +230,7 @@
 		Dictionary<uint, ZOWrapper> .Enumerator e = mZoneObjects.GetEnumerator();
 		while(e.MoveNext())
 		{
-			ZoneObject zo = e.Current.Value.mZO;
-			if(zo != null)
-				zo.Terminate();
+			EndZone(e.Current.Value);
 		}
 		mZoneObjects.Clear();
 	}
@@ -243,29 +241,30 @@
 		while(e.MoveNext())
 		{
 			Player p = Singleton<PlayerManager>.Instance().GetPlayer((int)e.Current.Key);
-			// A player that the PlayerManager no longer returns is skipped but stays tracked with
-			// its old zone object.
+			// A player that the PlayerManager does not return has left its zone as well, so the
+			// zone object is ended instead of outliving the player. The id stays tracked, because
+			// the player may still show up, and it then enters the zone under it afresh.
 			if(p == null)
+			{
+				EndZone(e.Current.Value);
 				continue;
+			}
 			Vector4 color = p.GetCurrentTerrainColor();
 			ZoneObjectTemplate template = GetTemplate(color);
 		
 			ZoneObject zo = e.Current.Value.mZO;
 			if(template == null)
 			{
-				if(zo != null)
-				{
-					zo.Terminate();
-					// Leaving every zone colour ends the effect, and the player stays tracked with
-					// no zone object.
-					e.Current.Value.mZO = null;
-				}
+				// Leaving every zone colour ends the effect, and the player stays tracked with
+				// no zone object.
+				EndZone(e.Current.Value);
 				continue;
 			}
 			
 			// Same colour as the current zone object, so it only gets its per-frame Update. For
 			// example, staying on a blue surface keeps the same AccelerateOnce object, so its
-			// effect starts once rather than every frame.
+			// effect starts once rather than every frame. A player that was missing in between has
+			// no zone object here, so coming back to the same colour counts as a new entry.
 			if(zo != null && zo.GetColor() == color)
 			{
 				zo.Update(deltaTime);
@@ -274,14 +273,27 @@
 						
 			//创建新的zo
 			ZoneObject newZO = template.CreateInstance((uint)p.GetPlayerId());
-			if(zo != null)
-				zo.Terminate();
+			EndZone(e.Current.Value);
 			e.Current.Value.mZO = newZO;
 			// CreateInstance returns null for unlisted types; the wrapper then holds null, and the
 			// next frame tries again.
 			if(newZO != null)
 				newZO.Initialize();
 		}
+	}
+	
+	/// <summary>
+	/// Terminates the zone object held by the wrapper, if any, and leaves the wrapper empty.
+	/// The player stays tracked. An empty wrapper is left alone, so a zone object is terminated
+	/// only once even when this is called every frame.
+	/// </summary>
+	void EndZone(ZOWrapper wrapper)
+	{
+		ZoneObject zo = wrapper.mZO;
+		if(zo == null)
+			return;
+		zo.Terminate();
+		wrapper.mZO = null;
 	}
 	
 	ZoneObjectTemplate GetTemplate(Vector4 color)
